Lengths in inches are often written as fractions, but the coordinate parser reads only decimal numbers. Text such as "1/2in", "3/8 in" or "1 1/2in" is rejected, so the user has to work out the decimal by hand, which is tedious and easy to get wrong. Please accept simple fractions and mixed numbers, with a space between the whole part and the fraction, an optional leading sign, and any unit the parser already knows or none. Malformed fractions and zero denominators should still be refused, and any text that is read as a number today must keep its value.

Once the unit suffix is gone, the parser hands the remaining text to double.TryParse, first with the invariant culture and then with the current one, both under NumberStyles.Float. That style covers a sign, a decimal point and an exponent, but not a division. So "1/2" fails under the invariant culture and, under an ordinary current culture, fails again, and the method returns false with coord at 0. The unit handling is not at fault; the number grammar is simply too narrow for how inch sizes are commonly written.

People do type into this parser. The sheet size prompt feeds its text to StringToCoordUnit, and the string import for pins, ports, lines and polygons does the same, while harness lengths go through StringToCoordUnitLong. Since StringToCoordUnit delegates to the long version, teaching the long version about fractions serves all of them at once, and no signature has to move. What these callers will notice is that some text they used to see refused now yields a coordinate, which is the point of the request.

I want the fraction reading to be the last resort, tried only after both decimal readings fail. It would be tempting to look for a slash first and branch on it, but some cultures can use the slash as their decimal separator, Persian being the usual example. There "1/5" may already read as 1.5 through the current culture, and a fraction-first order would silently turn it into 0.2. With the fraction last, whatever parses today keeps its value, because the new code is never reached for it.

The grammar should stay small: digits, a slash, digits, optionally preceded by a whole number and a space. I considered a general arithmetic reader, but it raises questions of precedence and of mixed units inside one text that nobody needs answered to type three eighths of an inch. I also leave out the hyphenated form "1-1/2in". It is one and a half to some readers and a subtraction to others, and for a coordinate a refusal is better than a wrong guess. It fails today and goes on failing.

The sign needs care. In "-1 1/2" the minus has to cover the whole quantity, giving -1.5; parsing -1 and then adding one half would give -0.5. So I skip the sign, build the magnitude from unsigned parts, and negate at the end. A second sign, as in "--1/2" or "1/-2", then meets a parser that takes digits only and is refused.

For the parts I use long.TryParse with NumberStyles.None and the invariant culture rather than double.TryParse. It accepts plain digits, refuses empty text, and cannot return a NaN or infinity from a word. That disposes of "/2", "1/" and "1.5/2" without separate checks. Something like "1/2/3" fails too, since the text after the first slash is not all digits. A zero denominator does need its own test, because a floating-point division by zero raises nothing and would give infinity or NaN.

Take "1/2in" with values. Under the present lines the text left after the suffix is "1/2", both decimal attempts fail, and the result is false. Under the new lines the numerator is 1 and the denominator 2, so number is 0.5; with 1000 mils to the inch and 10000 coordinates to the mil, that gives 5000000. "1 1/2in" likewise goes from a refusal to 15000000. "2.5mm" never reaches the fraction reader and still gives 984252.

The rounding and the range check come after the number is known, so they apply to fractions just as they do to decimals. "1/3in" comes to 3333333.33 and rounds to 3333333. A bare "1/2" takes the document's unit, as a bare "0.5" does: 5000 in an imperial document, and 196850 in a metric one. The comments that describe the number reading need to change along with it, including the remark that empty text fails both attempts, since there will be three.

A test should pin the accepted forms, "1/2in", "3/8 in", "1 1/2in" and "-1 1/2in", with their exact coordinates, and an unsuffixed fraction in each unit system. It should pin the refusals: "1/0in", "1/in", "/2in", "1-1/2in", "1/2/3" and empty text, each with coord at 0. I would add one case under a current culture whose decimal separator is set to a slash, checking that "1/5" still reads as 1.5, because that is the one place where the order of attempts matters.

@@ -1,7 +1,8 @@
 /*
  * Converts between schematic coordinates and text. Output goes through the host's converter with a
- * metric or imperial unit. Parsing strips an optional unit suffix, reads the number, scales it by
- * mils per unit and coordinates per mil, and rounds to whole coordinates.
+ * metric or imperial unit. Parsing strips an optional unit suffix, reads the number (a decimal, a
+ * fraction or a mixed number), scales it by mils per unit and coordinates per mil, and rounds to
+ * whole coordinates.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Schematic coordinates (10000 internal units to the mil) as text in a document's unit
     /// system and back. Text may carry its own unit (mil, mm, cm, in, m, dxp); without one the
-    /// document's unit system applies.
+    /// document's unit system applies. The number may be a fraction, as in "3/8in" or "1 1/2in".
     /// </summary>
     public static class UnitConverter
     {
@@ -40,6 +41,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a decimal ("2.5mm"), a fraction ("3/8in") or a mixed number ("1 1/2in"). Returns
+        /// false and leaves coord at 0 when the text is none of these or is out of range.
+        /// </summary>
         public static bool StringToCoordUnitLong(string text, TUnitSystem unitSystem, out long coord)
         {
             coord = 0;
@@ -60,14 +65,17 @@
             }
 
             // Invariant culture is tried first, so "1.5" always reads as 1.5; the current culture
-            // then accepts its own decimal separator. Empty text fails both.
+            // then accepts its own decimal separator. Fractions come last, because a culture may use
+            // the slash as that separator. Empty text fails all three.
             if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !TryParseFraction(s, out number))
             {
                 return false;
             }
 
             // Example: "2.5mm" gives 2.5 × 39.370… × 10000 = 984251.97, rounded to 984252.
+            // "1/2in" gives 0.5 × 1000 × 10000 = 5000000.
             double value = Math.Round(number * milsPerUnit * CoordsPerMil);
             if (value < long.MinValue || value > long.MaxValue)
             {
@@ -77,5 +85,45 @@
             coord = (long)value;
             return true;
         }
+
+        /// <summary>
+        /// Reads "n/d" or "w n/d", for example "3/8" or "1 1/2". A leading sign covers the whole
+        /// value, so "-1 1/2" is -1.5. Each part is plain digits; a zero denominator fails.
+        /// </summary>
+        private static bool TryParseFraction(string s, out double number)
+        {
+            number = 0;
+            int slash = s.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            int start = s[0] == '-' || s[0] == '+' ? 1 : 0;
+            string left = s.Substring(start, slash - start).Trim();
+            string right = s.Substring(slash + 1).TrimStart();
+            long whole = 0;
+            int gap = left.LastIndexOf(' ');
+            if (gap >= 0)
+            {
+                if (!long.TryParse(left.Substring(0, gap).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    return false;
+                }
+
+                left = left.Substring(gap + 1);
+            }
+
+            if (!long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out long numerator)
+                || !long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out long denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            double magnitude = whole + (double)numerator / denominator;
+            number = s[0] == '-' ? -magnitude : magnitude;
+            return true;
+        }
     }
 }
